Automation scripts can be recorded, imported, listed and run, but a user has no way to remove one. Once a script is saved or imported it stays in the user's script folder for good. Outdated or mistaken scripts keep showing up in the listing, and reusing their names is blocked because existing files are never overwritten. Add a way to delete a single script from the user's own script folder, given the path the listing returns or just its file name. The result should use the same success/message shape as saving and importing. After a deletion, the next listing must no longer show the script.

The class owns a per-user folder of .qualanix files and covers almost the whole life of a script. SaveRecordingFile creates one from a recording. UploadAutoScript copies one in. GetAutomationObjectFromFile lists them with a filter, a sort and paging, and RunAutomationScript runs them. The lifecycle has no end. Nothing here removes a script. SaveRecordingFile and UploadAutoScript both refuse to overwrite an existing file and tell the user to pick another name, so a bad script also blocks its own name. A delete operation fits this class's job, not a generic utility.

I want one public method, DeleteAutoScript(filePath, userDir). It returns the same anonymous shape the other write operations return: success = true, or success = false with a message. The service layer that wraps this class already passes these objects straight back through Ok(...). A new endpoint should do the same with no new conventions. That endpoint still has to be added on the controller side, and it probably follows the pattern of the upload and save actions.

The first question is what the caller passes. Each AutomationScript entry in the listing carries filePath, the full path that Directory.GetFiles produced. That is the most natural thing for the UI to send back. A bare name such as Daily.qualanix is also convenient. I resolve both the same way, with Path.Combine(Global.AutoScriptFolderPath(userDir), filePath.Trim()). Path.Combine returns its second argument unchanged when that argument is rooted. So a full path passes through as is, and a bare name lands in the script folder. The trimming matches what UploadAutoScript does to its target name.

Next, the method must only remove what the listing could have shown. I reuse IsInsideFolder, which already rejects paths that resolve outside the folder, as SaveRecordingFile and UploadAutoScript do. I also require the extension to be .qualanix, compared case-insensitively. Without that, the same folder also holds tempautoscript.bat, which RunAutomationScriptCMD writes there, and any non-script file an import left behind. Neither of those is a script the user picked from the list. Take ..\other\x.qualanix: it resolves outside the folder, so IsInsideFolder is false and the method returns success = false with the "not an automation script in your script folder" message. Take tempautoscript.bat: it resolves inside the folder, but its extension is .bat, so it gets the same refusal.

IsInsideFolder accepts files in subfolders of the script folder, and the listing only reads the top level. I don't narrow that here. A subfolder .qualanix file would simply be deletable without ever having been listed, which is harmless. Adding a second, stricter path rule would make this method disagree with the checks the file already uses.

The method also creates the script folder if it is missing, as SaveRecordingFile, UploadAutoScript and GetAutomationObjectFromFile do. It answers a blank argument with a "You did not select a script" message, mirroring the empty-path check in UploadAutoScript. A path that passes the checks but no longer exists gets its own message asking the user to refresh the list. That is the likely cause: the list was loaded earlier and the file went away since. File.Delete is wrapped in try/catch and returns ex.Message on failure, the same error style SaveRecordingFile and UploadAutoScript use. A locked file is the obvious case, for example one a run is reading at that moment.

The cache needs the most thought. autoFullList is reused while its count matches the number of .qualanix files. A delete changes the count, so the next listing would normally rebuild anyway. But a delete followed by an import before the next listing brings the count back to where it was. The cache would then still hold the deleted entry and miss the new one. So after a successful delete I set autoFullList to null, exactly as RunScriptFromUI does after rewriting a script. I prefer this over removing the single matching entry from the list. That would need its own path comparison against cached filePath values, and nulling matches the existing pattern. The doc comment on the field says only RunScriptFromUI clears it, and the comment at the rebuild check explains when stale data appears. Both need to mention deletion, or they become false. The file-level and class-level summaries list what the class does, and they should name deletion too.

Deletion versus a running script: RunAutomationScript starts a background thread, and RunScriptFromUI reads and rewrites the file before handing it to AutomationRunner. If a user deletes the script mid-run, the rewrite in RunScriptFromUI fails inside its empty catch. What AutomationRunner does with a missing file I have not checked, but it probably reports a failure code, which ends up as "Automation Process Failed." in the session log. I am not adding run tracking to block that. The class keeps no record of which script a session is running, and that would be a separate feature.

A worked example. Suppose the folder holds Daily.qualanix, Weekly.qualanix and Monthly.qualanix. Today GetAutomationObjectFromFile returns totalResult = 3 and totalPages = 1, and there is no way to drop Weekly. With the new method, DeleteAutoScript("C:\...\Scripts\Weekly.qualanix", userDir) passes the folder and extension checks, finds the file, deletes it and nulls the cache. It returns success = true. The next listing rebuilds from two files and returns totalResult = 2. Calling the method again with the same argument finds no file and returns the refresh message, not an exception.

Nothing existing changes. No current method gets a new parameter, and no message text, default or sort order moves. Every current caller compiles and behaves as before. The new message strings follow the sentence style the other methods already use for users.

A test should pin down several cases:
- Deleting by full path and by bare name both remove the file and return success = true.
- A .bat file and a traversal path are refused and left on disk.
- A missing file gives success = false without throwing.
- Listing, deleting one script, importing another under a new name and listing again shows the new script and not the deleted one. This is the case the cache reset exists for.

@@ -1,11 +1,11 @@
 /*
  * Manages a per-user folder of .qualanix JSON automation scripts. It lists them with filtering,
- * sorting and paging, turns a recording into a new script, imports uploaded scripts and starts
- * runs. A run goes from RunAutomationScript onto a background thread in RunScriptFromUI, which
+ * sorting and paging, turns a recording into a new script, imports uploaded scripts, deletes
+ * scripts and starts runs. A run goes from RunAutomationScript onto a background thread in RunScriptFromUI, which
  * writes the UI's paths into the script, hands it to AutomationRunner and sends the outcome to
  * telemetry. Run progress is stored as HTML text in a static dictionary keyed by session id and
  * shared by all instances, and the two log getters read it back. The parsed script list is cached
- * in autoFullList and cleared after a run rewrites a script file.
+ * in autoFullList and cleared after a run rewrites a script file or a script is deleted.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,7 +18,7 @@
 namespace DalvoVik.Business
 {
     /// <summary>
-    /// Lists, saves, imports and runs automation scripts stored as .qualanix files in a per-user
+    /// Lists, saves, imports, deletes and runs automation scripts stored as .qualanix files in a per-user
     /// folder. The cached script list is an instance field, so its lifetime follows however this
     /// class is registered.
     /// </summary>
@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Cache of parsed scripts built by GetAutomationObjectFromFile. It is reused while its
-        /// count matches the number of .qualanix files on disk, and RunScriptFromUI sets it to null
-        /// after rewriting a script so the next listing rereads the metadata.
+        /// count matches the number of .qualanix files on disk. RunScriptFromUI sets it to null
+        /// after rewriting a script, and DeleteAutoScript after removing one, so the next listing
+        /// rereads the metadata.
         /// </summary>
         private List<AutomationScript> autoFullList;
         private readonly AutomationRunner _runAutomation;
@@ -211,7 +212,8 @@
             string[] files = Directory.GetFiles(Global.AutoScriptFolderPath(userDir), "*.qualanix");
             // The cache is rebuilt only when it is missing or the file count differs. An edit that
             // keeps the count, such as changing a description on disk, appears only after the
-            // cache is cleared.
+            // cache is cleared. DeleteAutoScript clears it too, so a delete followed by an import
+            // that restores the count does not leave the deleted script in the list.
             if (autoFullList == null || autoFullList.Count() != files.Count())
             {
                 // GetFileInfo returns an anonymous type, so its fields are read back by
@@ -364,6 +366,47 @@
         }
 
         /// <summary>
+        /// Deletes one script from the user's folder. filePath may be the full path returned by
+        /// the listing or a bare file name, which is resolved inside the script folder. Only
+        /// .qualanix files inside that folder are removed, so the temporary batch file and files
+        /// elsewhere are refused. Returns an anonymous object with success and, on failure, a
+        /// message, in the same shape as SaveRecordingFile and UploadAutoScript.
+        /// </summary>
+        public object DeleteAutoScript(string filePath, string userDir)
+        {
+            if (!Directory.Exists(Global.AutoScriptFolderPath(userDir))) Directory.CreateDirectory(Global.AutoScriptFolderPath(userDir));
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return new { success = false, message = "You did not select a script. Please select a script and try again." };
+            }
+            // Path.Combine returns filePath unchanged when it is already rooted, so a full path
+            // from the listing and a bare name both end up as a path to check.
+            string fullPath = System.IO.Path.Combine(Global.AutoScriptFolderPath(userDir), filePath.Trim());
+            if (!IsInsideFolder(Global.AutoScriptFolderPath(userDir), fullPath)
+                || !string.Equals(Path.GetExtension(fullPath), ".qualanix", StringComparison.OrdinalIgnoreCase))
+            {
+                return new { success = false, message = "The selected file is not an automation script in your script folder." };
+            }
+            if (!System.IO.File.Exists(fullPath))
+            {
+                return new { success = false, message = "The automation script file no longer exists. Please refresh the list and try again." };
+            }
+            try
+            {
+                System.IO.File.Delete(fullPath);
+                // The cache is dropped even though the file count changes, because an import
+                // made before the next listing would bring the count back and leave the
+                // deleted entry in the cache.
+                autoFullList = null;
+                return new { success = true };
+            }
+            catch (Exception ex)
+            {
+                return new { success = false, message = ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Returns the accumulated HTML log for one session, or an empty log when the session has
         /// none yet.
         /// </summary>
